The card tests check stacking and sorting only with three to five cards, but a player's bag can reach hundreds of cards, and these paths run on every pickup and every sort. We want large-bag cases so these paths can be made faster without changing the results.

Every card test today starts from the three starting stacks or from a handful of added items. The stacking case adds to item 1000 once. The sort cases hold at most five cards. That is enough to fix the ordering rules: quality first, then higher level, then lower subtype, then lower UID, with stacking items after cards. It says nothing about how these paths behave once the list is long. AddItem and SortCard are the hot paths of the inventory, and they are the obvious place to speed up, for example by indexing the stacks or by avoiding repeated scans in the comparer. Before anyone touches them, tests should pin their results at a realistic size. Then a faster version that drifts, such as one that splits a stack or misorders ties deep in the list, fails right away.

I am not adding timing assertions. They would be flaky on shared runners and tie the suite to the machine. Large inputs with exact expected outputs guard the optimisation just as well. They also keep the tests deterministic and in the style of the rest of the file.

The first case adds item 1000 five hundred times to a new game. The count must read 1 + 500 = 501. The list must still hold one card with ID 1000, the starting one with UID 1, and three cards in all. If a faster lookup ever failed to find the existing stack, each AddItem would create a new card instead of adding to the count. The list would then grow and this case would fail.

The second case clears the list and adds item 1 two hundred times, which takes UIDs 4 to 203. The UIDs start at 4 because Clear does not reset them, as the existing sort test already relies on. It then adds item 1000 as UID 204 and item 5 as UID 205. After SortCard the quality 3 card, UID 205, must come first. The two hundred identical item 1 cards must follow in ascending UID order, 4 to 203, because the only difference between them is the UID. The stacking item, UID 204, must come last. This pins the UID tie-break across a long run of equal cards. A sort that is unstable or drops a comparison key would scramble exactly this kind of run.

@@ -101,6 +101,18 @@
     }
 
     [Fact]
+    public void RepeatedStackingKeepsASingleCard()
+    {
+        GameData gd = NewGame("stackmany");
+        for (int i = 0; i < 500; i++)
+            gd.AddItem(1000, 1);
+        // The starting 1 plus 500 makes 501, all in the starting card with UID 1.
+        Assert.Equal(501, gd.GetItemNum(1000));
+        Assert.Equal(new[] { 1 }, gd.CardList.Where(c => c.ID == 1000).Select(c => c.UID));
+        Assert.Equal(3, gd.CardList.Count);
+    }
+
+    [Fact]
     public void SortCardPutsStackingItemsNewestFirstAndCardsByQualityLevelSubtype()
     {
         GameData gd = NewGame("sort");
@@ -127,6 +139,23 @@
         gd.SortCard();
         // Cards come before stacking items, whatever their UIDs.
         Assert.Equal(new[] { 9, 11, 10 }, gd.CardList.Select(c => c.UID));
+    }
+
+    [Fact]
+    public void SortCardKeepsItsOrderOnALargeBag()
+    {
+        GameData gd = NewGame("sortmany");
+        gd.CardList.Clear();
+        // Two hundred item 1 cards take UIDs 4 to 203, then item 1000 gets 204 and item 5 gets 205.
+        for (int i = 0; i < 200; i++)
+            gd.AddItem(1);
+        gd.AddItem(1000);
+        gd.AddItem(5);
+        gd.SortCard();
+        // The quality 3 card leads, the equal item 1 cards follow by UID, and the stack comes last.
+        Assert.Equal(205, gd.CardList.First().UID);
+        Assert.Equal(Enumerable.Range(4, 200), gd.CardList.Skip(1).Take(200).Select(c => c.UID));
+        Assert.Equal(204, gd.CardList.Last().UID);
     }
 
     [Fact]
